Reading a well-known platform type such as Object, Float32 or NodeContext creates a new delegate every time, even when its symbol was resolved long ago. These properties are read throughout import, so the garbage grows with the number of reads instead of the number of types. Once a type is resolved, reading its property should just hand back the stored symbol without allocating anything. This should hold for every well-known type property, the array type included. First-read behaviour, the symbols returned and the possible null result must stay as they are.

Every well-known type property has the same shape today: it calls InterlockedHelper.CacheNoLock with a ref to its backing field and a lambda that produces the symbol. The intent is sound, since the work of going through the importer should happen once per type. What is easy to miss is the cost of the call itself once the field is already filled.

The lambda in each property uses instance members: GetTypeSymbol together with CciPlatformType or FHost, or FImporter in the case of Array. It therefore captures this. The C# compiler can keep a single static delegate for a lambda that captures nothing, but not for one that captures this, so a fresh delegate object is built each time the property body runs. Arguments are evaluated before the call, so it is built before CacheNoLock gets a chance to look at the field.

Take Float32 read three times. On the first read FFloat32 is null, a delegate is created, and CacheNoLock runs it and stores the symbol. On the second and third reads the field already holds the symbol, yet each read still creates a delegate that has no work left to do, and then gets the same symbol back. That is three delegates for one resolution, and a thousand reads make a thousand delegates.

This matters because of who reads these properties. The imported symbol base yields Importer.PlatformTypes.Object, and the dynamic process plugin passes PlatformTypes.NodeContext into a pin description. Those reads probably scale with the number of imported types and nodes, while there are only a few dozen well-known types. Each delegate is small and short-lived, so this is steady garbage pressure and not a leak, but it is entirely avoidable.

The fix is to look at the field before anything is built. Each property becomes its backing field, then the null-coalescing operator, then the slow path. The right-hand side of that operator is evaluated only when the left is null, so a filled field means one field read and a return. No delegate is created, and no call is made to the helper class.

For the slow path I want one private method, Resolve, that takes the ref field and the type reference and makes the CacheNoLock call. Keeping the lambda inline behind the coalescing operator would also avoid the garbage, but it would repeat the same lambda in almost every property along with the field name twice. With Resolve, a property states only its field and where its reference comes from, which is the part that differs from one to the next.

Resolve must not be called unconditionally. If the properties simply forwarded to it, the type reference would be fetched from the platform type or the host on each read, and the lambda inside, which captures typeReference as well as this, would need a closure object on top of the delegate. That would be worse than the present state. The check has to sit in the property, and the comment on Resolve should say so, because otherwise someone may tidy it away later.

I also consider filling all the fields in the constructor, which would make the properties trivial. That changes when resolution happens: the constructor receives an Importer that may still be under construction itself, and importing every host type up front could touch assemblies that nobody asks for. Resolving on demand is the existing contract, and I see no reason to trade it for this gain.

A ref parameter cannot be captured by a lambda, so I check that the shape of Resolve compiles. The field is only passed along as ref to CacheNoLock, and the lambda uses typeReference and GetTypeSymbol, neither of which is a ref. The coalescing expression reads an ordinary instance field and passes that same field by ref, which is fine because the backing fields are not readonly.

Array is the odd one out, as it takes FImporter.ImportedArrayType directly and has no type reference to hand to Resolve. It still allocates on each read for the same reason as the others, so it gets the same field check but keeps its own inline CacheNoLock call. Squeezing it into Resolve would need a delegate parameter, which brings back the thing I want to avoid.

The null case needs care. GetTypeSymbol uses an as cast, so a symbol that is not a concrete type comes out as null. Suppose Spread resolves that way: today FSpread stays null and every read goes into CacheNoLock. With the field check, FSpread is still null, so the read falls through to Resolve and on to CacheNoLock just as before. The caller still gets whatever CacheNoLock gives for a null result, and such a property still allocates on each read, which is acceptable because it has not been resolved to anything.

On threading, the fields are still written only through CacheNoLock, so whatever rule it applies when two threads race on a first read remains the deciding one. What is new is a plain read of the field ahead of it. Reference reads are atomic in .NET, and a thread that sees a stale null merely takes the slow path. CacheNoLock probably publishes with an interlocked exchange, which makes a non-null value safe to use directly; that is worth confirming in the helper.

One small ordering shift exists on the slow path: the reference, for example FHost.NodeContextType, is now fetched before CacheNoLock is entered instead of inside its callback. It feeds the same GetTypeSymbol call, and an exception from that getter would still surface from the property read. The comments need attention too, since the file header describes the properties as working through CacheNoLock and the note on the backing fields mentions only the writing side. Both should say that a set field is returned directly.

A test should pin down two things. First, reading each property twice gives the same instance, with Array and at least one primitive and one host type among them. Second, after a warm-up read, a loop of further reads on one thread allocates nothing, measured with the runtime's per-thread allocation counter where the target framework offers it. For Float32 read three times, the expectation is that only the first read reaches Resolve and the other two return FFloat32 as it stands.

@@ -1,7 +1,8 @@
 /*
  * Resolves the platform's well-known types to type symbols through the importer: primitives,
- * strings, collections, delegates and host-specific types. Each property fills its own backing
- * field on first read via InterlockedHelper.CacheNoLock and returns the cached symbol afterwards.
+ * strings, collections, delegates and host-specific types. Each property returns its own backing
+ * field directly once that is set. Only while the field is still null does a read go through
+ * InterlockedHelper.CacheNoLock to fill it, so reading a resolved type allocates nothing.
  * Primitive types come from the CCI platform type and host types from the HostEnvironment, while
  * the array type comes directly from the importer. GetFuncType and GetTupleType build references
  * on every call and do not cache.
@@ -24,7 +25,8 @@
         readonly Importer FImporter;
 
         /// <summary>
-        /// Backing fields, one per property, each written through CacheNoLock.
+        /// Backing fields, one per property, each written through CacheNoLock only. The properties
+        /// read them directly first, null meaning that there is no symbol to return yet.
         /// </summary>
         IConcreteTypeSymbol FObjectType;
         IConcreteTypeSymbol FFloat32;
@@ -64,71 +66,100 @@
 
         public IScope Scope => Dummy.Scope;
 
-        public IConcreteTypeSymbol Object => InterlockedHelper.CacheNoLock(ref FObjectType, () => GetTypeSymbol(CciPlatformType.SystemObject));
-
-        public IConcreteTypeSymbol Float32 => InterlockedHelper.CacheNoLock(ref FFloat32, () => GetTypeSymbol(CciPlatformType.SystemFloat32));
-
-        public IConcreteTypeSymbol Float64 => InterlockedHelper.CacheNoLock(ref FFloat64, () => GetTypeSymbol(CciPlatformType.SystemFloat64));
-
-        public IConcreteTypeSymbol Integer16 => InterlockedHelper.CacheNoLock(ref FInteger16, () => GetTypeSymbol(CciPlatformType.SystemInt16));
-
-        public IConcreteTypeSymbol UnsignedInteger16 => InterlockedHelper.CacheNoLock(ref FUnsignedInteger16, () => GetTypeSymbol(CciPlatformType.SystemUInt16));
-
-        public IConcreteTypeSymbol Integer32 => InterlockedHelper.CacheNoLock(ref FInteger32, () => GetTypeSymbol(CciPlatformType.SystemInt32));
-
-        public IConcreteTypeSymbol UnsignedInteger32 => InterlockedHelper.CacheNoLock(ref FUnsignedInteger32, () => GetTypeSymbol(CciPlatformType.SystemUInt32));
-
-        public IConcreteTypeSymbol Integer64 => InterlockedHelper.CacheNoLock(ref FInteger64, () => GetTypeSymbol(CciPlatformType.SystemInt64));
-
-        public IConcreteTypeSymbol UnsignedInteger64 => InterlockedHelper.CacheNoLock(ref FUnsignedInteger64, () => GetTypeSymbol(CciPlatformType.SystemUInt64));
+        public IConcreteTypeSymbol Object
+            => FObjectType ?? Resolve(ref FObjectType, CciPlatformType.SystemObject);
+
+        public IConcreteTypeSymbol Float32
+            => FFloat32 ?? Resolve(ref FFloat32, CciPlatformType.SystemFloat32);
+
+        public IConcreteTypeSymbol Float64
+            => FFloat64 ?? Resolve(ref FFloat64, CciPlatformType.SystemFloat64);
+
+        public IConcreteTypeSymbol Integer16
+            => FInteger16 ?? Resolve(ref FInteger16, CciPlatformType.SystemInt16);
+
+        public IConcreteTypeSymbol UnsignedInteger16
+            => FUnsignedInteger16 ?? Resolve(ref FUnsignedInteger16, CciPlatformType.SystemUInt16);
+
+        public IConcreteTypeSymbol Integer32
+            => FInteger32 ?? Resolve(ref FInteger32, CciPlatformType.SystemInt32);
+
+        public IConcreteTypeSymbol UnsignedInteger32
+            => FUnsignedInteger32 ?? Resolve(ref FUnsignedInteger32, CciPlatformType.SystemUInt32);
+
+        public IConcreteTypeSymbol Integer64
+            => FInteger64 ?? Resolve(ref FInteger64, CciPlatformType.SystemInt64);
+
+        public IConcreteTypeSymbol UnsignedInteger64
+            => FUnsignedInteger64 ?? Resolve(ref FUnsignedInteger64, CciPlatformType.SystemUInt64);
 
         /// <summary>
         /// Byte maps to the unsigned 8-bit type and SignedByte to the signed one, following the
         /// .NET naming.
         /// </summary>
-        public IConcreteTypeSymbol Byte => InterlockedHelper.CacheNoLock(ref FByte, () => GetTypeSymbol(CciPlatformType.SystemUInt8));
-
-        public IConcreteTypeSymbol SignedByte => InterlockedHelper.CacheNoLock(ref FSignedByte, () => GetTypeSymbol(CciPlatformType.SystemInt8));
-
-        public IConcreteTypeSymbol Boolean => InterlockedHelper.CacheNoLock(ref FBoolean, () => GetTypeSymbol(CciPlatformType.SystemBoolean));
-
-        public IConcreteTypeSymbol Char => InterlockedHelper.CacheNoLock(ref FChar, () => GetTypeSymbol(CciPlatformType.SystemChar));
-
-        public IConcreteTypeSymbol Void => InterlockedHelper.CacheNoLock(ref FVoid, () => GetTypeSymbol(CciPlatformType.SystemVoid));
-
-        public IConcreteTypeSymbol String => InterlockedHelper.CacheNoLock(ref FString, () => GetTypeSymbol(CciPlatformType.SystemString));
+        public IConcreteTypeSymbol Byte
+            => FByte ?? Resolve(ref FByte, CciPlatformType.SystemUInt8);
+
+        public IConcreteTypeSymbol SignedByte
+            => FSignedByte ?? Resolve(ref FSignedByte, CciPlatformType.SystemInt8);
+
+        public IConcreteTypeSymbol Boolean
+            => FBoolean ?? Resolve(ref FBoolean, CciPlatformType.SystemBoolean);
+
+        public IConcreteTypeSymbol Char
+            => FChar ?? Resolve(ref FChar, CciPlatformType.SystemChar);
+
+        public IConcreteTypeSymbol Void
+            => FVoid ?? Resolve(ref FVoid, CciPlatformType.SystemVoid);
+
+        public IConcreteTypeSymbol String
+            => FString ?? Resolve(ref FString, CciPlatformType.SystemString);
 
         /// <summary>
         /// Unlike the other properties, this one is taken straight from the importer's imported
         /// array type rather than resolved from a type reference.
         /// </summary>
-        public IConcreteTypeSymbol Array => InterlockedHelper.CacheNoLock(ref FArray, () => FImporter.ImportedArrayType);
-
-        public IConcreteTypeSymbol ImmutableArray => InterlockedHelper.CacheNoLock(ref FImmutableArray, () => GetTypeSymbol(FHost.ImmutableArrayType));
-
-        public IConcreteTypeSymbol Sequence => InterlockedHelper.CacheNoLock(ref FSequence, () => GetTypeSymbol(FHost.IEnumerableType));
-
-        public IConcreteTypeSymbol Observable => InterlockedHelper.CacheNoLock(ref FObservable, () => GetTypeSymbol(FHost.IObservableType));
-
-        public IConcreteTypeSymbol Spread => InterlockedHelper.CacheNoLock(ref FSpread, () => GetTypeSymbol(FHost.SpreadType));
-
-        public IConcreteTypeSymbol IReadOnlyList => InterlockedHelper.CacheNoLock(ref FIReadOnlyList, () => GetTypeSymbol(FHost.ReadOnlyListInterfaceType));
-
-        public IConcreteTypeSymbol ImmutableLifetimeManager => InterlockedHelper.CacheNoLock(ref FImmutableLifetimeManager, () => GetTypeSymbol(FHost.ImmutableLifetimeManagerType));
-
-        public IConcreteTypeSymbol ImmutableDictionary => InterlockedHelper.CacheNoLock(ref FImmutableDictionary, () => GetTypeSymbol(FHost.ImmutableDictionaryType));
-
-        public IConcreteTypeSymbol Dictionary => InterlockedHelper.CacheNoLock(ref FDictionary, () => GetTypeSymbol(FHost.DictionaryType));
-
-        public IConcreteTypeSymbol Disposable => InterlockedHelper.CacheNoLock(ref FDisposable, () => GetTypeSymbol(FHost.DisposableInterfaceType));
-
-        public IConcreteTypeSymbol NodeContext => InterlockedHelper.CacheNoLock(ref FNodeContext, () => GetTypeSymbol(FHost.NodeContextType));
-
-        public IConcreteTypeSymbol VLObject => InterlockedHelper.CacheNoLock(ref FVLObject, () => GetTypeSymbol(FHost.VLObjectInterfaceType));
-
-        public IConcreteTypeSymbol VLFactory => InterlockedHelper.CacheNoLock(ref FVLFactory, () => GetTypeSymbol(FHost.VLFactoryInterfaceType));
-
-        public IConcreteTypeSymbol VLType => InterlockedHelper.CacheNoLock(ref FVLType, () => GetTypeSymbol(FHost.VLTypeInfoInterfaceType));
+        public IConcreteTypeSymbol Array
+            => FArray ?? InterlockedHelper.CacheNoLock(ref FArray, () => FImporter.ImportedArrayType);
+
+        public IConcreteTypeSymbol ImmutableArray
+            => FImmutableArray ?? Resolve(ref FImmutableArray, FHost.ImmutableArrayType);
+
+        public IConcreteTypeSymbol Sequence
+            => FSequence ?? Resolve(ref FSequence, FHost.IEnumerableType);
+
+        public IConcreteTypeSymbol Observable
+            => FObservable ?? Resolve(ref FObservable, FHost.IObservableType);
+
+        public IConcreteTypeSymbol Spread
+            => FSpread ?? Resolve(ref FSpread, FHost.SpreadType);
+
+        public IConcreteTypeSymbol IReadOnlyList
+            => FIReadOnlyList ?? Resolve(ref FIReadOnlyList, FHost.ReadOnlyListInterfaceType);
+
+        public IConcreteTypeSymbol ImmutableLifetimeManager
+            => FImmutableLifetimeManager ?? Resolve(ref FImmutableLifetimeManager, FHost.ImmutableLifetimeManagerType);
+
+        public IConcreteTypeSymbol ImmutableDictionary
+            => FImmutableDictionary ?? Resolve(ref FImmutableDictionary, FHost.ImmutableDictionaryType);
+
+        public IConcreteTypeSymbol Dictionary
+            => FDictionary ?? Resolve(ref FDictionary, FHost.DictionaryType);
+
+        public IConcreteTypeSymbol Disposable
+            => FDisposable ?? Resolve(ref FDisposable, FHost.DisposableInterfaceType);
+
+        public IConcreteTypeSymbol NodeContext
+            => FNodeContext ?? Resolve(ref FNodeContext, FHost.NodeContextType);
+
+        public IConcreteTypeSymbol VLObject
+            => FVLObject ?? Resolve(ref FVLObject, FHost.VLObjectInterfaceType);
+
+        public IConcreteTypeSymbol VLFactory
+            => FVLFactory ?? Resolve(ref FVLFactory, FHost.VLFactoryInterfaceType);
+
+        public IConcreteTypeSymbol VLType
+            => FVLType ?? Resolve(ref FVLType, FHost.VLTypeInfoInterfaceType);
 
         IPlatformType CciPlatformType => FHost.PlatformType;
 
@@ -138,6 +169,14 @@
         /// </summary>
         IConcreteTypeSymbol GetTypeSymbol(ITypeReference typeReference)
             => FImporter.GetTypeSymbol(typeReference) as IConcreteTypeSymbol;
+
+        /// <summary>
+        /// Slow path of the properties: resolves the reference and stores the symbol in the given
+        /// backing field. The lambda allocates on every call, so the properties have to check
+        /// their field first and come here only while it is null.
+        /// </summary>
+        IConcreteTypeSymbol Resolve(ref IConcreteTypeSymbol field, ITypeReference typeReference)
+            => InterlockedHelper.CacheNoLock(ref field, () => GetTypeSymbol(typeReference));
 
         /// <summary>
         /// Only whether outputCount is zero matters. Zero gives System.Action with inputCount type
